The factory class is sealed but its only constructor is declared protected. No derived class can ever exist, so the protected access means nothing, and the compiler flags it as a protected member in a sealed class. Its comment also talks about a "class hierarchy" that cannot exist. The constructor's access and its comment should match the sealed, singleton-through-Instance design. Program's use of DependencyFactory.Instance must keep working.

The class is declared `public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>`, and its parameterless constructor is `protected`. Its summary says it is protected "so code outside the class hierarchy reaches the factory through DependencyFactory.Instance rather than by construction." Because the class is sealed, there is no hierarchy below it. The protected modifier grants access to nobody beyond the class itself, and the C# compiler reports this as CS0628, a new protected member declared in a sealed class. In a build that treats warnings as errors, that warning stops the service from compiling. Even without that, the comment describes a design the declaration rules out.

The intent is clear from the comment and from how the program starts. Nobody should write `new DependencyFactory()`. Everyone goes through `DependencyFactory.Instance`, which is what Program passes to `ServiceProgram.Main`. The access level that says exactly this for a sealed class is `private`. I also reword the summary so it speaks of code outside the class rather than outside a hierarchy, and so it states that sealing is why no derived type needs the constructor.

I considered two other options. Making the constructor public would silence the warning but let any caller build a second factory next to the one behind Instance, which defeats the singleton. Removing `sealed` would give the protected modifier a meaning, but it would open the factory to subclassing that nothing here asks for. Changing the modifier is the smallest option that matches the stated intent.

The main risk is how `DependencyFactoryBase<DependencyFactory>` creates the instance. The base probably constructs it through reflection that accepts non-public constructors, for example `Activator.CreateInstance(typeof(T), true)`. Private and protected are both non-public, so such a lookup finds the constructor either way. If the base relied on a `new()` constraint, the current protected constructor would not compile either, so that case cannot be the one in use. It is still worth checking that the base does not filter specifically for family-access constructors, though that would be unusual. Nothing else in the file touches the constructor, and `OnInitialize` stays exactly as it is.

Today the compiler emits CS0628 on the constructor line, and `DependencyFactory.Instance` returns the factory. With the private constructor the warning is gone and `DependencyFactory.Instance` still returns a factory whose `OnInitialize` registers the same configs, types, services and controller. A test should pin this down. It should resolve `DependencyFactory.Instance` and check that the result is not null. It should assert that `typeof(DependencyFactory).GetConstructors()` returns no public constructors. It should also assert that the single non-public parameterless constructor reports `IsPrivate` as true.

@@ -25,10 +25,11 @@
         : DependencyFactoryBase<DependencyFactory>
     {
         /// <summary>
-        /// Protected, so code outside the class hierarchy reaches the factory through
-        /// DependencyFactory.Instance rather than by construction.
+        /// Private, so code outside the class reaches the factory through
+        /// DependencyFactory.Instance rather than by construction. The class is sealed, so no
+        /// derived type needs access to this constructor.
         /// </summary>
-        protected DependencyFactory()
+        private DependencyFactory()
             : base()
         {
         }
